Building the stored agent record from the AD agent form happens in one long method. It decides which authentication value a preset stands for, fills in the server and credentials, and hands the result on for XML serialization, all in one body. The Basic preset and the fallback for unknown presets also repeat the same assignment in two separate branches.

Restructure this so that the preset decision and the assembly of the configuration can each be read and changed independently, and the shared outcome is written once. Callers must see no difference: same public entry point, same stored values for every preset.

Transform currently opens by declaring an unassigned authenticationType local and then runs a five-branch switch over sourceValue.PredefinedSelection, whose only purpose is to give that local a value. Only after that does it build the ADAgentConfiguration from Server, Username, Password and the local, and then move on to the XML step. The rule about what a preset means is the interesting part, yet it sits in the middle of a method whose documentation only speaks of converting a form to an agent record.

The switch also says one thing twice. The Basic branch assigns AuthenticationTypes.None, and the default branch assigns AuthenticationTypes.None again, with a comment explaining that unlisted presets are stored the same way as Basic. The comment states a rule that the code does not enforce: somebody who changes the value for Basic can easily leave default behind, and the comment then becomes wrong without anything failing to compile.

I want three steps with clear borders. ResolveAuthenticationType takes the form and returns one AuthenticationTypes value. CreateConfiguration takes the form and returns the filled ADAgentConfiguration, asking the first method for the authentication value. Transform then starts from a finished configuration. Its agent local keeps its name and type, so the serialization that follows can go on using it as it does today.

Once the switch lives in a method of its own, each branch can return its value directly, and both the mutable local and the break statements become unnecessary. Basic and default can then share a single return of AuthenticationTypes.None by stacking their labels at the end of the switch. I keep the explicit Basic label even though default alone would catch it, because it shows that Basic is a known preset with a deliberate value and not something that merely falls through.

A lookup table from preset to value is the obvious alternative, but it suits this mapping badly. Secure, Anonymous and Basic are constants, whereas Custom has to read sourceValue.Authentication and pass the names of its items to AuthenticationTypeStringToEnum. A table would therefore need a special case beside it, plus a fallback for missing keys, and the rule would again be spread over several spots. The switch already expresses all of it, so I keep the switch and change only where it lives and how it yields its result.

Both new methods can be static and private. Neither needs anything from the instance, since everything they use comes from the form passed in. Making them static states that plainly, and keeping them private means the class offers nothing new to the outside. AgentsController holds one adapter in a field and calls Transform with its view information; that call compiles and behaves as before, because the public signature is the same.

Two inputs show that the results hold. With PredefinedSelection set to Secure and Server set to "dc1", the present code assigns AuthenticationTypes.Secure to the local and copies it into Authentication next to "dc1"; the new code returns AuthenticationTypes.Secure straight into the same property, again next to "dc1". With a preset value that has no name in the enum, say 99 cast to StandardADAgentSelection, the present code goes to default and stores AuthenticationTypes.None. The new code reaches the shared label and stores None too, exactly as it does for Basic.

One small ordering detail does shift. Today the preset is read before Server, Username and Password, while in the new initializer the authentication value is worked out last. That would matter only if those property getters had side effects, which is improbable for a form model. Failures stay alike as well: a Custom form whose Authentication is null still fails inside Select with an ArgumentNullException, and a null sourceValue still ends in a NullReferenceException at the first property read. I am not altering either case, since this work is about structure and not about validation.

Tests should go through Transform, because that is the contract. One case each for Basic, Secure and Anonymous should pin the stored authentication value, a further case should use an undefined preset and expect the same value as Basic, and a Custom case should compare the stored value with what AuthenticationTypeStringToEnum gives for the same names. It is also worth checking that server, username and password arrive unchanged in the configuration. Because the comment in Transform says ADAgentViewInformationFactory reads this XML back, a round trip through it is probably the most convincing check that saved records are unaffected.

@@ -30,6 +30,44 @@
         }
 
         /// <summary>
+        /// Reduces the preset choice of the form to the one authentication value that is stored.
+        /// </summary>
+        static AuthenticationTypes ResolveAuthenticationType(ADAgentViewInformation sourceValue)
+        {
+            // Basic maps to None, while Secure and Anonymous map straight to the flag of the same
+            // name, so a fixed preset always stores exactly one value.
+            switch(sourceValue.PredefinedSelection)
+            {
+                case StandardADAgentSelection.Secure:
+                    return AuthenticationTypes.Secure;
+                case StandardADAgentSelection.Anonymous:
+                    return AuthenticationTypes.Anonymous;
+                case StandardADAgentSelection.Custom:
+                    // For Custom, each checked flag is passed by its name as a string to
+                    // AuthenticationTypeStringToEnum, and the single value it returns is stored.
+                    return AuthenticationTypeExtensions.AuthenticationTypeStringToEnum(sourceValue.Authentication.Select(item => item.ToString()));
+                case StandardADAgentSelection.Basic:
+                default:
+                    // Any preset value without a case of its own is stored the same way as Basic.
+                    return AuthenticationTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Packs the server, the credentials and the resolved authentication value of the form together.
+        /// </summary>
+        static ADAgentConfiguration CreateConfiguration(ADAgentViewInformation sourceValue)
+        {
+            return new ADAgentConfiguration
+            {
+                Server = sourceValue.Server,
+                Username = sourceValue.Username,
+                Password = sourceValue.Password,
+                Authentication = ResolveAuthenticationType(sourceValue)
+            };
+        }
+
+        /// <summary>
         /// Converts a value view of type <see cref="ADAgentViewInformation"/> to an agent of type <see cref="AgentInformation"/>.
         /// </summary>
         /// <param name="sourceValue"><see cref="ADAgentViewInformation" /> value to be converted.</param>
@@ -38,39 +76,7 @@
         /// </returns>
         public AgentInformation Transform(ADAgentViewInformation sourceValue)
         {
-            AuthenticationTypes authenticationType;
-            // Basic maps to None, while Secure and Anonymous map straight to the flag of the same
-            // name, so a fixed preset always stores exactly one value.
-            switch(sourceValue.PredefinedSelection)
-            {
-                case StandardADAgentSelection.Basic:
-                    authenticationType = AuthenticationTypes.None;
-                    break;
-                case StandardADAgentSelection.Secure:
-                    authenticationType = AuthenticationTypes.Secure;
-                    break;
-                case StandardADAgentSelection.Anonymous:
-                    authenticationType = AuthenticationTypes.Anonymous;
-                    break;
-                case StandardADAgentSelection.Custom:
-                    // For Custom, each checked flag is passed by its name as a string to
-                    // AuthenticationTypeStringToEnum, and the single value it returns is stored.
-                    authenticationType = AuthenticationTypeExtensions.AuthenticationTypeStringToEnum(sourceValue.Authentication.Select(item => item.ToString()));
-                    break;
-                default:
-                    // Any preset value not listed above is stored the same way as Basic.
-                    authenticationType = AuthenticationTypes.None;
-                    break;
-            }
-
-
-            var agent = new ADAgentConfiguration
-            {
-                Server = sourceValue.Server,
-                Username = sourceValue.Username,
-                Password = sourceValue.Password,
-                Authentication = authenticationType
-            };
+            var agent = CreateConfiguration(sourceValue);
 
             // The XML produced here is what ADAgentViewInformationFactory later reads back through
             // ExtendedXmlConfiguration.
